The texture index in the decal dialog is awkward to enter and can silently turn into a different number. The field cannot be emptied, because the old index comes straight back, and a number too large for the block, such as 300, is quietly stored as something else.

Let people clear and retype the index freely, and move it up or down by one without typing. Accept only 0 to 255, say so in the dialog when the text is anything else, and have Ok do nothing until it is corrected. The dialog may grow slightly to fit.

The field has no text of its own. On each draw it is handed blockValue.decalTextureIdx turned into a string, and whatever comes back is parsed at once. If the parse fails, the typed text is thrown away and the next draw shows the stored index again. If it succeeds, the result goes through a byte cast, which keeps the low 8 bits. So the number doubles as the editing state, and there is nowhere to hold something half typed or wrong.

Two examples show the damage. With an index of 7, someone who wants 42 presses backspace: the text is empty, int.TryParse fails, and 7 reappears. Typing 4 and 2 after it gives 74 and then 742, which the cast turns into 230. And typing 300 passes through 3 and 30 and ends as 44, with the field rewriting itself and no explanation. A minus sign in front of 7 is just as bad: it parses as -7 and becomes 249.

The root fix is to give the dialog a string buffer that the text field reads and writes, and to derive the index from it. I fill the buffer in SetBlock, right after the block value is read, so each newly chosen block starts with its own index and no leftover text from the previous one. The buffer starts as "0", so the field never receives a null string, though the header already requires SetBlock to run before drawing.

For the check I use byte.TryParse rather than int.TryParse with a separate range test. It refuses empty text, letters, negative numbers and anything above 255 in one step, and the cast disappears with it. Clamping typed text was the other candidate, but turning 300 into 255 while someone types is still a silent replacement. With the buffer, clearing 7 leaves an empty field and the copy still at 7; then 4 and 42 are accepted as they are typed. Typing 300 leaves 300 on screen, the copy at 30, and a message giving the range.

Ok then has to respect the check. If it went ahead with 300 in the field, the block would get 30, the last number that parsed, which is the same kind of surprise again. So the button is still drawn every time, but a press only counts when the text is valid. That holds with the decal switched off too, since the index lives in the same copy that Ok writes back. Someone who empties the field and presses Ok today gets the old index saved; now the dialog stays open with the message, which is a deliberate difference.

Stepping by one is handled by two small buttons next to the field. They work from the index in the copy and write only to the buffer, and the parse comes after them, so typed and stepped values take the same path. Clamping is right here: minus at 0 stays at 0 and plus at 255 stays at 255, with no wrapping. If the text is invalid, a step continues from the last accepted number, so plus after 300 gives 31 and clears the message.

IMGUI needs the same controls in its layout pass and in the event that follows. A key press can make the text invalid partway through an event, so a label that appeared only on error could upset the layout. I therefore always draw the label and leave it empty when the text is fine. The extra row and the two buttons need room, so the window goes from 220 by 140 to 240 by 170. The header comment also has to describe the buffer and the condition on Ok.

Existing callers fetch the window by name and call SetBlock with a position and BlockFace.North, and both keep working because neither the signature nor the window name changes. Tests should pin down that an emptied field stays empty and blocks Ok, that 255 is accepted while 256 and -1 are not, that stepping stops at both ends, and that SetBlock replaces stale text. One thing still has to be checked: that decalTextureIdx really holds a full byte, as the present cast suggests.

@@ -1,8 +1,10 @@
 /*
  * IMGUI dialog for editing a block's decal. SetBlock takes a copy of the block value at a position
  * and remembers the clicked face. DrawContent lets the user toggle the decal and set a texture
- * index on that copy, and Ok writes the copy back through SetBlockRPC and closes. SetBlock must
- * run before the window draws, because every edit acts on its copy.
+ * index on that copy, and Ok writes the copy back through SetBlockRPC and closes. The index is
+ * typed into a text buffer or stepped with two buttons, and Ok does nothing while the text is not
+ * a whole number from 0 to 255. SetBlock must run before the window draws, because every edit acts
+ * on its copy and the buffer is filled from it.
  */
 using UnityEngine;
 
@@ -14,8 +16,11 @@
     BlockValue blockValue;
     BlockFace blockFace;
     GameManager gm;
+    // What the index field shows. It can be empty or out of range while the user is typing;
+    // blockValue then keeps the last valid index.
+    string textureIdxText = "0";
 
-    public DecalEditWindow(GameManager _gm) : base(DecalWindowName, 220, 140, true)
+    public DecalEditWindow(GameManager _gm) : base(DecalWindowName, 240, 170, true)
     {
         gm = _gm;
     }
@@ -35,18 +40,33 @@
         GUILayout.BeginHorizontal();
         GUILayout.Space(20f);
         GUILayout.Label("Texture idx:", GUILayout.Width(80));
-        int textureIdx;
-        // Text that does not parse leaves the index unchanged. The byte cast keeps only the low 8
-        // bits, so 300 becomes 44.
-        if (int.TryParse(GUILayout.TextField(blockValue.decalTextureIdx + "", GUILayout.Width(40)), out textureIdx)) {
-            blockValue.decalTextureIdx = (byte) textureIdx;
+        textureIdxText = GUILayout.TextField(textureIdxText, GUILayout.Width(40));
+        if (GUILayout.Button("-", GUILayout.Width(25))) {
+            StepTextureIdx(-1);
         }
+        if (GUILayout.Button("+", GUILayout.Width(25))) {
+            StepTextureIdx(1);
+        }
+        // Text that is not a whole number from 0 to 255 leaves the index unchanged.
+        byte textureIdx;
+        bool textureIdxValid = byte.TryParse(textureIdxText, out textureIdx);
+        if (textureIdxValid) {
+            blockValue.decalTextureIdx = textureIdx;
+        }
+        GUILayout.EndHorizontal();
+
+        // The label is drawn even when it is empty, because IMGUI needs the same controls in the
+        // layout pass and in the event that follows it.
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(20f);
+        GUILayout.Label(textureIdxValid ? "" : "Index must be 0 to 255");
         GUILayout.EndHorizontal();
         GUILayout.Space(10f);
 
         GUILayout.BeginHorizontal();
         GUILayout.Space(20f);
-        if (base.DrawButton("Ok")){
+        // The button is always drawn, but a click only counts while the index text is valid.
+        if (base.DrawButton("Ok") && textureIdxValid){
             // With the decal off, the face is reset to Top, so only an enabled decal records the
             // clicked face.
             if (blockValue.decal){
@@ -68,5 +88,14 @@
         blockFace = _blockFace;
         blockPos = _blockPos;
         blockValue = gm.World.GetBlock(_blockPos);
+        textureIdxText = blockValue.decalTextureIdx + "";
+    }
+
+    // Steps from the last valid index and stops at either end of the range. Only the text changes
+    // here; DrawContent parses it into the block copy.
+    void StepTextureIdx(int _delta)
+    {
+        int stepped = blockValue.decalTextureIdx + _delta;
+        textureIdxText = Mathf.Clamp(stepped, byte.MinValue, byte.MaxValue) + "";
     }
 }
